When the login panel is opened with an error, the player sees an ordinary login form and no hint of what went wrong. The panel should show a readable reason in its bottom status area, and must not leave an old reason there later.

FGUIPersistantController passes an error as the fourth argument of loginPanel.ShowPanel, but the panel never uses it. The setup resets textFieldPanelIsOpen, calls SetGUIMode(!offline) and goes straight on to choosing the account. SetGUIMode picks the layout and, for the first-time form, fills usernameFirstTime_textBox, but it ends without writing the bottom status. A failed attempt and a fresh start therefore look the same to the player.

The panel already has bottom_status and bottom_status_label, so I use those instead of opening a popup. A popup would need dismissing before the player could try again, while a line of text leaves the form usable. The wording comes from LorsaVexConst.GetHumanReadableErrorDescription, so the panel needs no message table of its own. With OperationSuccess the text is emptied and the status panel is hidden. That is a visible change if the scene keeps that area shown today, so the layout should be checked, including that the status panel does not cover the buttons.

Stale text is the case that needs care. If only ShowPanel wrote the status, a reason shown there could still be on screen when the first-time form opens next. I therefore have SetGUIMode clear the status each time it lays the panel out, and ShowPanel sets the real error just after that call. The order matters: the other way round, the message would be wiped at once. I don't use a timer, because a delayed hide from one opening could remove the message of the next. The reason stays until the panel is laid out again.

Take an error other than OperationSuccess: today the form opens with nothing about it, and with the new behaviour bottom_status is visible and the label holds the description of that error. With OperationSuccess the label is string.Empty and bottom_status is hidden. A test should pin down both, plus an opening with an error followed by the first-time form, which must end with an empty label. Either control may be unassigned, so each is checked separately, as SetGUIMode does for usernameFirstTime_textBox.

@@ -259,6 +259,8 @@
         textFieldPanelIsOpen = false;
         
         SetGUIMode(!offline);
+        // Must follow SetGUIMode, which clears the status area.
+        SetErrorStatus(error);
           
         // Example: with ids {"a","b","c"} and lastUserId "b", FindId gives 1, the account for "b"
         // is loaded here, and SetActualAccountId later selects index 1. If lastUserId is not in
@@ -448,7 +450,25 @@
             }
         }
         
-        
+        // A reason shown by an earlier ShowPanel must not survive into the new layout.
+        SetErrorStatus(LorsaVex.Error.OperationSuccess);
+    }
+    
+    /// <summary>
+    /// Shows the description of error in the bottom status area; OperationSuccess empties and
+    /// hides it.
+    /// </summary>
+    private void SetErrorStatus(LorsaVex.Error error)
+    {
+        bool hasError = (error != LorsaVex.Error.OperationSuccess);
+        if(bottom_status_label)
+        {
+            bottom_status_label.Text = hasError ? LorsaVexConst.GetHumanReadableErrorDescription(error) : string.Empty;
+        }
+        if(bottom_status)
+        {
+            bottom_status.IsVisible = hasError;
+        }
     }
     
     /// <summary>
